When a native group call signals failure but the library has no error recorded, the group code has nothing of its own to say. No message names the operation that failed, and nothing here guarantees that a zero handle or an unfilled size is not handed back as if it were valid.

Every failed size or content read, flag assignment, creation and page copy should end in an exception. Errors the library did record should surface as they do today. Where none is recorded, callers should get an InvalidOperationException saying what was being attempted, including the flag value or whether copy options were given.

Each group operation except the flag getters follows the same pattern. It calls a native function, looks at the returned bool or handle, and on a failure signal calls ThrowLastError(). After that call the code simply continues: Size returns its result, Content wraps the handle, and Create and CopyFromPage pass the handle on to CreateDynamicObject. Everything therefore depends on ThrowLastError() never returning, and nothing in these lines says so or enforces it.

The case that matters is a call that fails while the library holds no error. ThrowLastError also accepts true, and the comment in the Isolated setter says the getter uses that form. A getter has to tolerate a plain false, so the true form must return quietly when nothing is recorded. What the form without an argument does in that situation still has to be checked in the shared base code. It probably either throws something general or returns. In the first case the user gets no hint of which group operation was involved, and in the second the failure is lost.

Take Create with a native result of zero and no recorded error. Under the present lines ThrowLastError() runs, and if it returns, the method hands back a Group built around System.IntPtr.Zero. The caller finds out later, in some unrelated call. PaintGroup takes a Group as an argument, so such an object could travel as far as page painting before anything complains. Under the new lines the same input gives an InvalidOperationException reading "Failed to create a group for the target document. The native library gave no further error information."

I want one private helper, ThrowCallFailed, that takes a short phrase for the attempted operation. It first calls ThrowLastError(true), so a recorded error still comes out as the library's own exception. If that call returns, there is no error to report, yet the native function has already signalled failure. The helper then throws its own exception with the operation in the message, so it never returns normally whichever way the lookup goes.

The other order, keeping ThrowLastError() and putting a throw after it, looks smaller. But if the form without an argument already throws something general when no error is recorded, my message would never be reached and the user would be no better informed. Asking with true is the form whose quiet return the flag getters already rely on, so the no-error case lands where I can describe it.

I also considered catching the library's exception and wrapping it in one that carries the group context. That would help with recorded errors too, but it changes the exception type, and code that catches a particular type today would stop matching. Recorded errors already carry the library's own description, so I leave them alone and put the new text only where there is none. InvalidOperationException suits that remaining case, since it comes from the standard library and the arguments themselves are not known to be at fault.

The messages should carry what the code knows at the point of failure. For the setters that is the requested value: assigning true to Isolated with a false native result and no recorded error gives "Failed to set the isolated flag of the group to true. The native library gave no further error information." For CopyFromPage it is whether options were passed, because null is legal there and is sent as a zero handle. With null options the text says the page could not be copied "without copy options", which tells the reader at once that the options object can be ruled out. I leave the size out of the Create message, because I would have to rely on how that struct prints itself.

The flag getters must stay as they are. For them false is a legitimate value, and routing it through the helper would turn every cleared flag into an exception. The setters are different, because their bool reports only whether the assignment succeeded. That distinction is easy to lose once both sides use the true form, so the comment in the Isolated setter needs rewriting to say that a false result there is never a value.

Two other comments would become inaccurate. The opening description says failures become exceptions through ThrowLastError, which is then only half the story, and the note in Size names ThrowLastError as the thing that stops an unfilled struct from being returned. Both should describe the new behaviour. Signatures and the null checks on the arguments do not need to change.

A test needs a way to make the native call fail with and without a recorded error, probably a stub library. With an error recorded, each operation should throw the same exception type and message as before. With none recorded, it should check for InvalidOperationException and the operation text, covering both flag values and both the null and non-null options cases. It should also confirm that reading a cleared Isolated or Knockout still returns false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native PDF content group in a managed object. Each member passes the object's Handle to
- * a function of the native library and turns failure signals into exceptions through
- * ThrowLastError. A group comes from Create, which makes an empty group of a given size for a
+ * a function of the native library and turns failure signals into exceptions. An error recorded by
+ * the library is thrown through ThrowLastError; a call that fails without a recorded error throws
+ * an InvalidOperationException that names the attempted operation.
+ * A group comes from Create, which makes an empty group of a given size for a
  * target document, or from CopyFromPage, which builds one from a page. Both factories run Init,
  * call the native factory and wrap the returned handle with CreateDynamicObject. Size and Content
  * are read-only, while Isolated and Knockout can be read and written. Handle-returning functions
@@ -83,6 +85,24 @@
             return new Group(handle);
         }
 
+        /******************** Error handling ********************/
+
+        /// <summary>
+        /// Reports a native call that has signalled failure and never returns normally. An error
+        /// recorded by the native library is thrown as it is. If none is recorded, the exception
+        /// names the operation instead, so that no member goes on with a zero handle or an
+        /// unfilled result.
+        /// </summary>
+        /// <param name="operation">What was attempted, worded to follow "Failed to".</param>
+        private static void ThrowCallFailed(string operation)
+        {
+            // With true, ThrowLastError returns if no error is recorded. The flag getters accept
+            // that as a cleared flag, but here the call is already known to have failed.
+            ThrowLastError(true);
+            throw new InvalidOperationException(
+                "Failed to " + operation + ". The native library gave no further error information.");
+        }
+
         /******************** Properties ********************/
 
         /// <summary>
@@ -93,11 +113,11 @@
             get
             {
                 // Starts zeroed and is filled by the native call through ref; on a false return
-                // ThrowLastError is called before the struct would be returned.
+                // ThrowCallFailed always throws, so the unfilled struct is never returned.
                 var result = new Size();
                 if (!PtxPdfContent_Group_GetSize(Handle, ref result))
                 {
-                    ThrowLastError();
+                    ThrowCallFailed("get the size of the group");
                 }
                 return result;
             }
@@ -115,7 +135,7 @@
                 var handle = PtxPdfContent_Group_GetContent(Handle);
                 if (handle == System.IntPtr.Zero)
                 {
-                   ThrowLastError();
+                    ThrowCallFailed("get the content of the group");
                 }
                 return Content.CreateDynamicObject(handle);
             }
@@ -140,11 +160,12 @@
             }
             set
             {
-                // A false result here means the set failed, and it goes to ThrowLastError without
-                // the true argument that the getter uses.
+                // A false result here always means the set failed and is never a flag value, so
+                // unlike in the getter it ends in an exception even if no error is recorded. The
+                // message carries the requested value.
                 if (!PtxPdfContent_Group_SetIsolated(Handle, value))
                 {
-                    ThrowLastError();
+                    ThrowCallFailed("set the isolated flag of the group to " + (value ? "true" : "false"));
                 }
             }
         }
@@ -167,9 +188,10 @@
             }
             set
             {
+                // As for Isolated, a false result is always a failure here.
                 if (!PtxPdfContent_Group_SetKnockout(Handle, value))
                 {
-                    ThrowLastError();
+                    ThrowCallFailed("set the knockout flag of the group to " + (value ? "true" : "false"));
                 }
             }
         }
@@ -189,7 +211,7 @@
             // reference.
             var handle = PtxPdfContent_Group_Create(targetDocument.Handle, in size);
             if (handle == System.IntPtr.Zero)
-                ThrowLastError();
+                ThrowCallFailed("create a group for the target document");
             return CreateDynamicObject(handle);
         }
 
@@ -208,7 +230,12 @@
             // were required to be non-null above.
             var handle = PtxPdfContent_Group_CopyFromPage(targetDocument.Handle, page.Handle, options != null ? options.Handle : System.IntPtr.Zero);
             if (handle == System.IntPtr.Zero)
-                ThrowLastError();
+            {
+                // The message tells whether options took part, as they are the only optional input.
+                ThrowCallFailed(options != null
+                    ? "copy the page into a group with the given copy options"
+                    : "copy the page into a group without copy options");
+            }
             return CreateDynamicObject(handle);
         }
     }
